The opening-balance tests can seed only one drug per test, because a repeated seed would reuse the same code and barcode. So no test puts lines of two seeded drugs into one report, and a mix-up between drugs could pass unnoticed: a name or barcode taken from the wrong drug, a price row overwritten for the wrong code, or a delete that takes more than the chosen line. Let a test have two distinct drugs in its warehouse, and cover filling, saving, deleting, filtering and printing with both. Tests that need one drug should keep working unchanged.

The seeding helper Drug takes no arguments. It builds the code as "D" plus the warehouse id and the barcode as "865" plus the same id, and inserts them with a price row. Its own comment states the limit: its inserts never repeat because each test calls it at most once. Every test that seeds its catalogue this way therefore has exactly one drug of its own to work with.

That limit matters because the report is a list. With a single seeded drug, a lookup that ignores the code and returns any drug of the warehouse looks just like a correct one. The same holds for a save that updates every price row of the warehouse, and for a delete that clears all lines of the report. Such faults only show when there is something beside the line that must stay untouched.

Calling the helper twice does not help. With a warehouse id of 123456, both calls produce the code D123456 and the barcode 865123456. Depending on the keys of those tables, the second call either fails on the insert or leaves two identical rows behind. Neither gives a test two drugs it can tell apart.

I give Drug two optional arguments, the letter that starts the code and the prefix that starts the barcode, with "D" and "865" as defaults. A plain Drug() call then yields the same D123456 and 865123456 as it does now, so the tests that need one drug need no change. Called with "E" and "866", it yields E123456 and 866123456.

The alternative that suggests itself is a running number appended to the code. I avoid it because D123456 would then be the beginning of D1234562, and likewise for the barcodes. If any lookup in the form matches by prefix, a test would fail or pass for a reason that has nothing to do with what it checks. Changing the first characters keeps both values at the same length, and neither is the beginning of the other.

The second drug also needs a name of its own, otherwise filtering by name and looking for names in a print prove nothing. I put this in a small helper, SecondDrug, which calls Drug with the other letter and prefix and then sets the name in DrugInfo for that code. The code contains the warehouse id, so the update reaches only the row just seeded. It also keeps the letter, the prefix and the name in one place, so no test that uses it has to spell them out.

The first new test covers filling and saving. Both codes must be offered in the code drop-down once the form opens, so both drugs are seeded before Open. That order is deliberate, since the form probably loads its lookups when it opens and a drug seeded later might not be known to it.

In that test the first line has price 2, quantity 10 and Dun 8. Right after it is saved, the second drug's price row must still read 20.0000|120.00, the values the seed gives it. This is the check that a single drug cannot support: the comment beside the seed says that saving a line overwrites both values, and here the overwrite must stop at the line's own code.

The second line has price 3, quantity 7, Dun 5 and last-year price 4. Its totals should be 3 × 7 = 21, 5 × 3 = 15, 21 − 15 = 6 and 4 × 3 = 12. I choose numbers that differ from the first line's on purpose, so a total computed from the neighbouring row cannot match by chance. Its name and barcode must be the second drug's, while the first row keeps its own name.

At the end the report must hold both codes in the order they were saved, and the price rows must read 10.0000|8.00 and 7.0000|5.00. I read these values back from the tables instead of trusting the grid, because a row can look right on screen and still be stored under the wrong drug.

The second new test covers deletion. The check that already exists for the delete button probably works with a single line, and with one line an empty report is the right answer even if the button removes everything. Here the first drug's line is deleted, and the second must remain in the grid, in MEmchilgeeReportDet under the same ID, and in StockMove with its quantity of 7.

Two details there need care. I find the row to delete by its code instead of assuming a position, so the test does not depend on where the grid places new lines. I also take the ID of the kept line before the delete, because the form may reload its table afterwards, and a DataRow held from before would then be a poor thing to read from.

Filtering and printing get smaller additions. Typing "Парац" in the box of the Name column should leave one row, the second drug's, and emptying the box should bring back both. This assumes that the filter row has a box for Name, which is probable, as it should offer one for each visible column. The print test gains a line of the second drug and expects both names on the first page, so a print that stops after one line no longer passes. Its existing title and name checks stay.

The comments have to follow. The one in Drug that rests on a single call per test becomes a statement about one call per letter, which is what now keeps the inserts from repeating, and it notes that "N" is already the first letter of another code in these tests. The description at the top of the file mentions the second drug as well. What remains to be checked when the tests run is only the behaviour of the form itself; if one of the new checks fails, it points to a real mix-up between drugs.

@@ -4,9 +4,9 @@
  * sheet and records it with a background worker. xUnit creates a new class instance for each test,
  * so each test draws its own warehouse id; the constructor makes it the active warehouse and
  * Dispose restores 1. The report, drugs and lines a test creates are therefore tied to that
- * warehouse only, and Report() finds the newest report of it. Drug seeds one drug, Line adds and
- * commits a grid row as a user would, and Workbook, Reader and Save drive the import from a
- * temporary file.
+ * warehouse only, and Report() finds the newest report of it. Drug seeds one drug and SecondDrug
+ * another beside it, Line adds and commits a grid row as a user would, and Workbook, Reader and
+ * Save drive the import from a temporary file.
  */
 using System;
 using System.Data;
@@ -63,17 +63,33 @@
         /// </summary>
         object Report(string column) => Dialogs.Scalar("SELECT " + column + " FROM MEmchilgeeReport WHERE ID = @p0", Report());
 
-        /// <summary>A drug of this test's warehouse with its barcode and price: 20 on hand at 120.</summary>
-        string Drug()
+        /// <summary>
+        /// A drug of this test's warehouse with its barcode and price: 20 on hand at 120. The
+        /// letter starts its code and the prefix its barcode.
+        /// </summary>
+        string Drug(string letter = "D", string prefix = "865")
         {
             // Codes and barcodes carry the warehouse id, so they stay unique across tests; each
-            // test calls Drug at most once, so its inserts never repeat.
-            string code = "D" + warehouse;
-            Dialogs.Scalar("INSERT INTO DrugSegment (Code, SegmentID) VALUES (@p0, @p1)", code, "865" + warehouse);
+            // test calls Drug at most once per letter, so its inserts never repeat. "N" starts the
+            // code of the new-drug test.
+            string code = letter + warehouse;
+            Dialogs.Scalar("INSERT INTO DrugSegment (Code, SegmentID) VALUES (@p0, @p1)", code, prefix + warehouse);
             // The price row starts with UnitID 20 and Price 120; saving a line overwrites both, as
             // the line test checks.
             Dialogs.Scalar("INSERT INTO DrugPrice (Code, UnitID, Price, warehouse_id) VALUES (@p0, 20, 120, @p1)", code, warehouse);
             Dialogs.Scalar("INSERT INTO DrugInfo (DrugFormType, Name, Company, Code, unit_id, suljee_negj_hemjee, category_id, warehouse_id) VALUES (2, 'Ибупрофен 200мг', 'Монос фарм', @p0, 2, 10, 1, @p1)", code, warehouse);
+            return code;
+        }
+
+        /// <summary>
+        /// Another drug beside the one of Drug(), with a code, a barcode and a name of its own.
+        /// </summary>
+        string SecondDrug()
+        {
+            // The code and the barcode are as long as the first drug's, so neither is the
+            // beginning of the other.
+            string code = Drug("E", "866");
+            Dialogs.Scalar("UPDATE DrugInfo SET Name = 'Парацетамол 500мг' WHERE Code = @p0", code);
             return code;
         }
 
@@ -147,6 +163,55 @@
             Assert.Equal(0, view.RowCount);
             // Deleting removes the row from the grid and from MEmchilgeeReportDet.
             Assert.Equal(0L, Convert.ToInt64(Dialogs.Scalar("SELECT COUNT(*) FROM MEmchilgeeReportDet WHERE MEmchilgeeReportID = @p0", Report())));
+            form.Close();
+        }
+
+        [Fact]
+        public void Lines_of_two_drugs_are_filled_and_saved_apart()
+        {
+            string code = Drug(), second = SecondDrug();
+            var form = Open();
+            var codes = Dialogs.Get<RepositoryItemComboBox>(form, "RepositoryItemComboBox_code").Items.Cast<object>();
+            Assert.Contains(code, codes);
+            Assert.Contains(second, codes);
+
+            DataRow row = Line(form, ("Code", code), ("Price", 2m), ("Quantity", 10m), ("Dun", 8m), ("last_year_price", 3m));
+            Assert.True(FormPlugin.NULL.Contains(row["Error_msg"]), row["Error_msg"].ToString());
+            // Saving the first line leaves the second drug's price row as it was seeded.
+            Assert.Equal("20.0000|120.00", Dialogs.Scalar("SELECT CONCAT(UnitID, '|', Price) FROM DrugPrice WHERE Code = @p0", second));
+
+            DataRow other = Line(form, ("Code", second), ("Price", 3m), ("Quantity", 7m), ("Dun", 5m), ("last_year_price", 4m));
+            Assert.True(FormPlugin.NULL.Contains(other["Error_msg"]), other["Error_msg"].ToString());
+            Assert.Equal("Парацетамол 500мг|866" + warehouse, other["Name"] + "|" + other["DrugName"]);
+            Assert.Equal("Ибупрофен 200мг", row["Name"]);
+            // 3 × 7 = 21, 5 × 3 = 15, 21 − 15 = 6 and 4 × 3 = 12: none is a total of the first line.
+            Assert.Equal(new[] { 21.0, 15.0, 6.0, 12.0 }, new[] { "Info_dun", "FactPrice", "tolbor_butsaaj_usgwal_buusan_uldegdel", "Info2_dun" }.Select(c => Convert.ToDouble(other[c])));
+
+            // The report holds both lines, and each price row has the values of its own line.
+            Assert.Equal(code + "," + second, Dialogs.Scalar("SELECT GROUP_CONCAT(DrugCode ORDER BY ID) FROM MEmchilgeeReportDet WHERE MEmchilgeeReportID = @p0", Report()));
+            Assert.Equal("10.0000|8.00", Dialogs.Scalar("SELECT CONCAT(UnitID, '|', Price) FROM DrugPrice WHERE Code = @p0", code));
+            Assert.Equal("7.0000|5.00", Dialogs.Scalar("SELECT CONCAT(UnitID, '|', Price) FROM DrugPrice WHERE Code = @p0", second));
+            form.Close();
+        }
+
+        [Fact]
+        public void Deleting_a_line_keeps_the_line_of_the_other_drug()
+        {
+            string code = Drug(), second = SecondDrug();
+            var form = Open();
+            var view = Grid(form);
+            Line(form, ("Code", code), ("Price", 2m), ("Quantity", 10m), ("Dun", 8m), ("last_year_price", 3m));
+            // The ID is read before the delete, which may reload the rows.
+            int kept = Convert.ToInt32(Line(form, ("Code", second), ("Price", 3m), ("Quantity", 7m), ("Dun", 5m), ("last_year_price", 4m))["ID"]);
+
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(h => Equals(view.GetRowCellValue(h, "Code"), code));
+            Click(form, "btnDelete");
+            Assert.Equal(1, view.RowCount);
+            Assert.Equal(second, view.GetRowCellValue(0, "Code"));
+            // Only the second drug's line is left in the report, with its ID and its stock row.
+            Assert.Equal(second, Dialogs.Scalar("SELECT GROUP_CONCAT(DrugCode ORDER BY ID) FROM MEmchilgeeReportDet WHERE MEmchilgeeReportID = @p0", Report()));
+            Assert.Equal(kept, Convert.ToInt32(Dialogs.Scalar("SELECT ID FROM MEmchilgeeReportDet WHERE MEmchilgeeReportID = @p0", Report())));
+            Assert.Equal(7m, Convert.ToDecimal(Dialogs.Scalar("SELECT ehniiUldegdel FROM StockMove WHERE drug_code = @p0 AND warehouse_id = @p1", second, warehouse)));
             form.Close();
         }
 
@@ -304,13 +369,36 @@
         [Fact]
         public void The_balance_grid_is_printed()
         {
-            string code = Drug();
-            var form = Open();
-            // The print is taken from the grid, so the line's drug name appears on the first page.
+            string code = Drug(), second = SecondDrug();
+            var form = Open();
+            // The print is taken from the grid, so the drug names of both lines appear on the
+            // first page.
             Line(form, ("Code", code), ("Quantity", 4m));
+            Line(form, ("Code", second), ("Quantity", 6m));
             Click(form, "btnPrint");
             Assert.Equal("Үлдэгдэл", FormPlugin.LastPrint.Title);
             Assert.Contains("Ибупрофен 200мг", FormPlugin.LastPrint.Pages[0]);
+            Assert.Contains("Парацетамол 500мг", FormPlugin.LastPrint.Pages[0]);
+            form.Close();
+        }
+
+        [Fact]
+        public void The_filter_row_finds_a_line_by_the_name_of_its_drug()
+        {
+            string code = Drug(), second = SecondDrug();
+            var form = Open();
+            var view = Grid(form);
+            Line(form, ("Code", code), ("Quantity", 1m));
+            Line(form, ("Code", second), ("Quantity", 2m));
+            Dialogs.Get<CheckEdit>(form, "checkEdit2").Checked = true;
+            var name = Dialogs.Get<Panel>(view.GridControl, "Filter").Controls.Cast<TextBox>()
+                .First(b => ((DevExpress.XtraGrid.Columns.GridColumn)b.Tag).FieldName == "Name");
+            name.Text = "Парац";
+            Assert.Equal(1, view.RowCount);
+            Assert.Equal(second, view.GetRowCellValue(0, "Code"));
+            // Emptying the box brings back the line of the other drug.
+            name.Text = "";
+            Assert.Equal(2, view.RowCount);
             form.Close();
         }
 
